The header, detail, tax and extra header records of the Alralia export each work out their own opening: the record code, which depends on whether the series type is FV, then the series and the number. The same rule and the same two field widths are written out four times. If one copy drifts, a document's records stop sharing the same key and the fields after it shift. We want that opening defined in one place, so that it cannot differ between record kinds. The generated file must stay exactly as it is today, character for character.

Each of the four record generators for invoice-type documents starts the same way. It tests whether the series type is "FV", appends one of two six-digit codes, then appends the series in a field of 2 and the number in a field of 8. The codes are 101011 and 102011 for the header, 101020 and 102020 for the detail, 101060 and 102060 for taxes, and 101080 and 102080 for the extra header. Within each pair only the third digit changes, and it always follows the same FV test.

Those opening fields matter more than the rest of the record, because series and number are what the records of one document have in common. The importing side probably uses them to tie detail, tax and extra header rows back to their header. Today nothing but care keeps the four copies equal. Changing a width or the FV rule in three of them and missing the fourth would still compile, and would give a file whose rows disagree or whose later fields sit in the wrong columns.

I want one private method, GenerateInicioRegistro, that returns the whole opening as a string. It takes the series type, the series, the number and the three digits that identify the kind of record. It picks "101" for FV and "102" for anything else, adds the three digits, and then the two filled fields. Each generator makes one Append call with its own digits, "011", "020", "060" or "080", and carries on with the fields that really are specific to it.

I considered sharing only the code and leaving series and number in each generator. That removes the conditional but leaves the two widths repeated four times, and the widths are just as much part of the shared key. Passing the document object would make the calls shorter, but the detail and tax generators work from separate serieTipoDoc, SerieAIntegrar and numero values, so plain parameters suit all four without touching any signature. A table of codes by record kind would be heavier than four literals deserve.

The cost is that a full code such as 101011 no longer appears as a literal, so a text search for it in the source finds nothing. I accept that, because the "101" or "102" half is now stated once and the comment on the method explains how the code is put together. The three digits stay at each call, so the generator still shows which record it writes.

Take an FV document with series "FA" and number 12345678, values that fill their fields exactly. The present header lines append "101011", "FA" and "12345678", so the row opens with 101011FA12345678. The new call joins "101", "011", "FA" and "12345678" into the same sixteen characters. For an FC document with the same series and number, the present tax lines give 102060FA12345678, and the new call gives "102" plus "060" plus the same two fields, which is identical.

The edge cases keep their results too. The comparison is still an exact match with "FV", so a null series type or any other value falls to the "102" side as before. The number goes in as a nullable long, the type the detail and tax generators already pass around, and a missing one turns into an empty string before filling, just as it does there now. Short or long values still go through GetFilledString with the same widths, so whatever padding it applies is unaffected. Because the method is private, the view model that builds this behaviour and hands it to the ASCII file generator needs no change.

A test should pin the output rather than the method. Generating a file for one FV document and another for one FC document, each with a detail line and a VAT row, and comparing the complete lines with those produced before the change covers all eight codes. It is also worth checking that the first sixteen characters of the four record kinds differ only in the three record-type digits, and including a short number so that padding is exercised.

@@ -386,16 +386,7 @@
 			string cuenta = "";
 			StringBuilder strbRow = new StringBuilder();
 
-			if (doc.SerieTipoDoc == "FV")
-			{
-				strbRow.Append("101011");
-			}
-			else
-			{
-				strbRow.Append("102011");
-			}
-			strbRow.Append(GetFilledString(doc.SerieAIntegrar, 2));
-			strbRow.Append(GetFilledString(doc.Numero.ToString(), 8));
+			strbRow.Append(GenerateInicioRegistro(doc.SerieTipoDoc, doc.SerieAIntegrar, doc.Numero, "011"));
 			// Bonus lines are excluded from the detail records, so their absolute amount is added
 			// back here: total 95 with a bonus sum of -5 is written as 100.
 			if (FacturasConBonificacionGasoil && ImporteBonificacionGasoil != 0)
@@ -657,16 +648,7 @@
 		{
 			StringBuilder strbRow = new StringBuilder();
 
-			if (serieTipoDoc == "FV")
-			{
-				strbRow.Append("101020");
-			}
-			else
-			{
-				strbRow.Append("102020");
-			}
-			strbRow.Append(GetFilledString(SerieAIntegrar, 2));
-			strbRow.Append(GetFilledString(numero.ToString(), 8));
+			strbRow.Append(GenerateInicioRegistro(serieTipoDoc, SerieAIntegrar, numero, "020"));
 			strbRow.Append(GetFilledDecimalLeft(linea.Importe, 12, 2));
 			strbRow.Append(GetFilledString(linea.CodigoCuenta, 10));
 			if (linea.Integracion_alralia && linea.CodigoAlraliaSeccion.HasValue())
@@ -688,6 +670,17 @@
 			return strbRow.ToString();
 		}
 
+
+		/// <summary>
+		/// Opening fields shared by the header, detail, tax and extra header records: "101" for FV
+		/// or "102" for any other series type, the three-digit record type, the series and the
+		/// number.
+		/// </summary>
+		private string GenerateInicioRegistro(string serieTipoDoc, string serieAIntegrar, long? numero, string tipoRegistro)
+		{
+			string prefijo = serieTipoDoc == "FV" ? "101" : "102";
+			return prefijo + tipoRegistro + GetFilledString(serieAIntegrar, 2) + GetFilledString(numero.ToString(), 8);
+		}
 
 		private IEnumerable<string> GenerateLineasImpuestos(IntegracionFicheroCabeceraDTO doc)
 		{
@@ -801,16 +794,7 @@
 
 			StringBuilder strbRow = new StringBuilder();
 
-			if (serieTipoDoc == "FV")
-			{
-				strbRow.Append("101060");
-			}
-			else
-			{
-				strbRow.Append("102060");
-			}
-			strbRow.Append(GetFilledString(SerieAIntegrar, 2));
-			strbRow.Append(GetFilledString(numero.ToString(), 8));
+			strbRow.Append(GenerateInicioRegistro(serieTipoDoc, SerieAIntegrar, numero, "060"));
 			strbRow.Append(GetFilledDecimalLeft(importe, 12, 2));
 			strbRow.Append(GetFilledString(clase, 1));
 			strbRow.Append(GetFilledString(subclase, 1));
@@ -837,16 +821,7 @@
 		private string GenerateLineaExtraCabecera(IntegracionFicheroCabeceraDTO doc)
 		{
 			StringBuilder strbRow = new StringBuilder();
-			if (doc.SerieTipoDoc == "FV")
-			{
-				strbRow.Append("101080");
-			}
-			else
-			{
-				strbRow.Append("102080");
-			}
-			strbRow.Append(GetFilledString(doc.SerieAIntegrar, 2));
-			strbRow.Append(GetFilledString(doc.Numero.ToString(), 8));
+			strbRow.Append(GenerateInicioRegistro(doc.SerieTipoDoc, doc.SerieAIntegrar, doc.Numero, "080"));
 			// The operation date is preferred over the document date.
 			strbRow.Append(doc.Fecha_operacion.HasValue ? doc.Fecha_operacion.Value.ToString("ddMMyyyy") : doc.Fecha.Value.ToString("ddMMyyyy"));
 			if (doc.SerieTipoDoc == "FC")
